When the scratcher closes before its win or lose dialog has been dismissed, the reward taken out of the display value at play time never goes back. The player keeps seeing a count that is short by the prize. Every play should finish exactly once, however the scratcher closes: the reward returns to the display value, the view resets and OnScratcherReset is raised, now also when the scratcher closes mid-play. No win or lose dialog should appear after the scratcher has gone, and a completion arriving for a finished play should be ignored. Normal plays must behave as they do today.

A play changes something outside the dialog. On success the code stores the drawn payout in _selectedPayout and calls RemoveFromDisplayValue on it, so that the visible count does not give the prize away while the player is scratching. That is a loan against the display value, and somebody has to pay it back.

The repayment is the AddToDisplayValue call in ScratcherCompleteDialogDismissed. That method is handed to the win and lose dialogs as their dismiss callback, so the loan is repaid only if one of those dialogs is actually presented and then dismissed. The whole arrangement assumes that every play reaches that last step.

The code itself expects plays that do not. The comment on _presentDialogCoroutineHelper says the pending dialog is held so Dismiss can stop it if the scratcher closes first, and Dismiss does call Stop on it. Both delayed callbacks return at once when manualStop is set, so no dialog is built, no dismiss callback exists, and AddToDisplayValue is not reached. The cancellation is deliberate, but its consequence for the display value is not handled.

Take a win with payout id 12 and a reward of 500, on a display value of 1,500 that already includes it. Assuming RemoveFromDisplayValue simply subtracts the reward, the player sees 1,000 while scratching. Completion raises OnScratcherComplete(12) and starts the delay. If the scratcher closes during that delay, the present lines leave the display at 1,000. With the new lines the dismissal ends the play, the display goes back to 1,500 and OnScratcherReset is raised once.

The loss outlives the dialog. Both the HUD controller and the state machine behaviour construct a new ScratcherViewController each time they present one, so the next controller knows nothing of the payout the previous one was holding back. Whatever is going to repay the reward has to do it before the old controller is forgotten.

There is a second path. OnViewDismiss clears the item controllers, removes the present request and unsubscribes, and its comment says it drops the view references. Nothing in its opening lines looks at the play in progress. If the dialog is dismissed by something other than Dismiss, a delayed result dialog may still be pending, and its dismissal would later run ResetScratcher, which probably touches a view that is no longer there. So the end of a play belongs in OnViewDismiss as well as in the result dialog's callback.

The smallest repair would be an AddToDisplayValue call in Dismiss. I do not want that. Dismiss runs on an idle scratcher too, where the last payout has already been repaid, so a second call would push the display too high: 2,000 instead of 1,500 in the example above. It also misses dismissals that do not come through Dismiss. A boolean beside _selectedPayout would cover the idle case, but it would be one more field to keep in step with the payout by hand.

Instead I make a play an object of its own. ScratcherRound takes the drawn payout, removes its reward from the display value on construction and marks itself open. TryEnd gives the reward back and closes the round, and returns false if the round is closed already. Taking and returning then sit next to each other in one small class, and the "exactly once" rule lives in one place rather than in the order in which callbacks happen to arrive.

EndRound is the single way out. It does nothing for a null round, which is the case when the player opens and closes the scratcher without playing, and nothing for a round that has ended. Otherwise it returns the reward and calls ResetScratcher, in the same order as ScratcherCompleteDialogDismissed does now. In OnViewDismiss I call it ahead of the collection being cleared, because the view reference and the item controllers are still in place there and can take part in the reset.

The result dialogs should end the round they belong to, not whichever one is current. HandleScratcherCompleted therefore keeps the round in a local, and the callbacks capture it. Suppose a win dialog is still up when the scratcher closes, and the same controller is presented and played again. The first round has ended with the dismissal, so dismissing the old dialog finds it closed and leaves the new play alone. Reading a shared field at that moment would end the second play in the middle of its scratch.

Stopping the pending dialog also moves into one method, since Dismiss and OnViewDismiss both need it. It clears the field before calling Stop, so when hiding the dialog leads on to OnViewDismiss the same helper is not stopped a second time. Dismiss still stops the delay itself, as it does today, because Hide may well finish some time later and the delay should not run out in between.

A completion that arrives after the round has ended needs an answer too. Today it would raise OnScratcherComplete and then read a delay from _view, which the dismissal has probably set to null. I return early when there is no open round, so listeners are not told about a result after the reset. For an open round the result is worked out exactly as before: id 12 for the winning payout above, -1 for anything that is not a valid winning payout.

The visible difference for listeners is that OnScratcherReset can now come from closing the scratcher, possibly without an OnScratcherComplete before it if the scratch was unfinished. That seems right to me, since a listener that changed state for a play needs to hear that the play is over. What I still have to check is that the view's reset is harmless on a dialog that is being hidden; since the dialog is reused, leaving it stuck in its playing state would probably be worse.

Tests should pin down the pairing of the two display calls. A normal win and a normal loss each give one removal, one return and one reset. Closing during the delay gives the same counts and presents no result dialog, also when the dismissal does not go through Dismiss. Closing with the win dialog up and then dismissing that dialog must not return the reward twice. Opening and closing without a play must touch neither the display value nor OnScratcherReset, and a completion sent after the close must raise nothing.

@@ -4,7 +4,9 @@
  * progress and completion callbacks. A play checks affordability, runs the mystery box, fills the
  * eight-cell preview grid and starts the view. Completion decides win or loss from the chosen
  * payout and raises OnScratcherComplete. After a delay set by the view, it presents the win or
- * lose dialog. That dialog's dismissal restores the payout's display value and resets the view.
+ * lose dialog. Each play is one round, which ends when that dialog is dismissed or when the
+ * scratcher itself closes first. Ending the round restores the payout's display value and resets
+ * the view, once per play.
  */
 using Belsavel.Core;
 using Belsavel.Core.GameContext;
@@ -38,15 +40,16 @@
     private ViewControllerCollection<ScratcherItemViewController> _viewControllerCollection;
 
     /// <summary>
-    /// _selectedPayout is the payout actually drawn by the current play, while _selectedPayouts is
-    /// the preview list shown in the grid, empty until the first play.
-    /// </summary>
-    private IMysteryBoxPayout _selectedPayout;
+    /// _currentRound is the latest play with the payout it actually drew, null until the first play
+    /// and kept after it has ended, while _selectedPayouts is the preview list shown in the grid,
+    /// empty until the first play.
+    /// </summary>
+    private ScratcherRound _currentRound;
     private List<IMysteryBoxPayout> _selectedPayouts = new List<IMysteryBoxPayout>();
 
     /// <summary>
-    /// Holds the pending delayed win or lose dialog, so Dismiss can stop it if the scratcher closes
-    /// first.
+    /// Holds the pending delayed win or lose dialog, so it can be stopped if the scratcher closes
+    /// first, whether through Dismiss or not.
     /// </summary>
     private CoroutineHelper _presentDialogCoroutineHelper;
 
@@ -139,10 +142,7 @@
         _presentViewRequest.Cancel();
       }
 
-      if (_presentDialogCoroutineHelper != null)
-      {
-        _presentDialogCoroutineHelper.Stop();
-      }
+      StopPendingResultDialog();
 
       if (_reusableDialog != null)
       {
@@ -152,6 +152,11 @@
 
     public void OnViewDismiss(UnityEngine.GameObject view)
     {
+      // However the dialog was closed, no win or lose dialog may follow it. A round that is still
+      // open ends here, while the view and the item controllers are in place to be reset.
+      StopPendingResultDialog();
+      EndRound(_currentRound);
+
       // Clears the grid's item controllers and drops the view references; the next ShowView
       // callback sets them again.
       _viewControllerCollection.Clear();
@@ -208,9 +213,8 @@
 
         if (result.success)
         {
-          _selectedPayout = result.selectedPayout;
-          // Remove the reward from the display value oninitation of scratch to ensure count is always constant, and not dependent on when dialog is closed
-          _selectedPayout.RemoveFromDisplayValue();
+          // Opening the round takes the reward out of the display value until the round ends
+          _currentRound = new ScratcherRound(result.selectedPayout);
 
           // Setup the grid to preview payouts
           _selectedPayouts = result.SelectScratcherPayouts(kScratcherItemCount);
@@ -233,10 +237,19 @@
 
     public void HandleScratcherCompleted()
     {
+      // The callbacks below keep this round, so a result dialog can only ever end its own play.
+      ScratcherRound round = _currentRound;
+
+      // A completion that arrives once the round has ended has no result left to present.
+      if (round == null || !round.IsOpen)
+      {
+        return;
+      }
+
       // Any payout that is not a valid winning payout counts as a loss and is reported as -1. A
       // winning payout with id 12, for example, raises OnScratcherComplete(12).
-      bool isWinner = _selectedPayout.IsValidWinningPayout();
-      int payoutId = isWinner ? _selectedPayout.PayoutId : -1;
+      bool isWinner = round.Payout.IsValidWinningPayout();
+      int payoutId = isWinner ? round.Payout.PayoutId : -1;
 
       // Raised before any sound plays or any delay starts.
       OnScratcherComplete(payoutId);
@@ -252,8 +265,8 @@
         {
           if (manualStop) return;
           // headerText was looked up before the delay, while the reward image and amount are read
-          // from _selectedPayout when the delay ends.
-          var viewController = new ScratcherWinViewController(_selectedPayout.RewardDisplayImage, _selectedPayout.RewardDisplayAmount, headerText, ScratcherCompleteDialogDismissed);
+          // from the round's payout when the delay ends.
+          var viewController = new ScratcherWinViewController(round.Payout.RewardDisplayImage, round.Payout.RewardDisplayAmount, headerText, () => EndRound(round));
           ScratcherWinViewController.Present(viewController, ViewPresentation.Immediate);
         });
       }
@@ -263,7 +276,7 @@
         _presentDialogCoroutineHelper = CoroutineHelper.DoAfterDelay(_view.LoserDelay, (manualStop) =>
         {
           if (manualStop) return;
-          var viewController = new ScratcherLoseViewController(ScratcherCompleteDialogDismissed);
+          var viewController = new ScratcherLoseViewController(() => EndRound(round));
           ScratcherLoseViewController.Present(viewController, ViewPresentation.Immediate);
         });
       } 
@@ -295,17 +308,69 @@
     }
     #endregion
 
-    /// <summary>
-    /// Passed as the dismiss callback to both the win and lose dialogs. It undoes the
-    /// RemoveFromDisplayValue done at play time before the view resets.
-    /// </summary>
-    private void ScratcherCompleteDialogDismissed()
-    {
-      // Return the reward to the display value once scratcher dialog is closed
-      _selectedPayout.AddToDisplayValue();
-      // Callback
-      ResetScratcher();
-    }
+    #region Round
+    /// <summary>
+    /// One play of the scratcher. It is open from the draw until TryEnd, and for exactly that time
+    /// the drawn reward is left out of the display value.
+    /// </summary>
+    private class ScratcherRound
+    {
+      public IMysteryBoxPayout Payout { get; private set; }
+
+      public bool IsOpen { get; private set; }
+
+      public ScratcherRound(IMysteryBoxPayout payout)
+      {
+        Payout = payout;
+        // Remove the reward from the display value on initiation of scratch to ensure count is always constant, and not dependent on when dialog is closed
+        Payout.RemoveFromDisplayValue();
+        IsOpen = true;
+      }
+
+      /// <summary>
+      /// Returns the reward to the display value and closes the round. Gives false, and changes
+      /// nothing, when the round has already ended.
+      /// </summary>
+      public bool TryEnd()
+      {
+        if (!IsOpen)
+        {
+          return false;
+        }
+
+        // Closed first, so anything that reacts to the display value finds the round ended.
+        IsOpen = false;
+        Payout.AddToDisplayValue();
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Ends a round when its win or lose dialog is dismissed or when the scratcher itself closes,
+    /// whichever comes first. The later of the two finds the round ended and does nothing, so the
+    /// reward returns and OnScratcherReset is raised once per play.
+    /// </summary>
+    private void EndRound(ScratcherRound round)
+    {
+      // The round is null when the scratcher closes without a single play.
+      if (round != null && round.TryEnd())
+      {
+        ResetScratcher();
+      }
+    }
+
+    private void StopPendingResultDialog()
+    {
+      if (_presentDialogCoroutineHelper != null)
+      {
+        // Cleared before the stop, so Dismiss and the OnViewDismiss that follows it do not stop
+        // the same helper twice.
+        CoroutineHelper pendingDialog = _presentDialogCoroutineHelper;
+        _presentDialogCoroutineHelper = null;
+        pendingDialog.Stop();
+      }
+    }
+    #endregion
 
     private void PlayVictorySound(float delay = 0.0f)
     {
